While the hint board is open, pressing the hint button again spends another of the level's hints and rebuilds the same solved board. Nothing closes the hint and returns to the level either, short of going back to the menu. A second press should close the open hint without using one up. A separate close button should also be possible.

Today ShowHint only asks Utilsgame.UseHint(currentLevel). If that returns true, it activates GameFrame and calls TileManagerHint.instance.Init with the current level data. It never looks at whether GameFrame is already active. So a player who taps the hint button twice goes through UseHint a second time, which probably spends one of the level's three hints. The hint board is also initialised again on top of the one already shown. The only path that deactivates GameFrame is MenuLevel, so there is no way to put the hint away and keep playing.

I want ShowHint to act as a toggle. If GameFrame.activeSelf is already true, the press closes the hint and returns before UseHint is reached, so no hint is charged. For the closing itself I add a public HideHint that sets GameFrame inactive. The game scene wires buttons to GameManager methods directly, as it does with ShowHint, so a dedicated close button can use it too. HideHint does not clear the hint board's tiles. ClearLevelObject already does that when the level ends, and whether TileManagerHint clears cleanly twice in a row still has to be checked. Leaving the tiles to the existing cleanup keeps this change from relying on that. MenuLevel keeps its own GameFrame.SetActive(false) and stays as it is.

Example: the frame is closed and the level has hints left. The first press behaves exactly as now: UseHint runs, the frame shows, and the board is initialised. A second press currently calls UseHint again and re-inits the board. With the change it only deactivates GameFrame, and the hint count is untouched. A third press then spends a hint as a fresh request. When UseHint returns false with the frame closed, nothing happens, as before.

A test should pin down three things. Two presses in a row call UseHint once. HideHint leaves GameFrame inactive. ShowHint after HideHint shows the frame again. The doc comment on ShowHint needs to mention that the button also closes an open hint.

@@ -44,10 +44,17 @@
         }
 
         /// <summary>
-        /// The in-game hint button: shows the solved board while the level has hints left.
+        /// The in-game hint button: shows the solved board while the level has hints left,
+        /// or closes it when it is already open.
         /// </summary>
         public void ShowHint()
         {
+            // A second press closes the open hint without spending another one.
+            if (GameFrame.activeSelf)
+            {
+                HideHint();
+                return;
+            }
             if (Utilsgame.UseHint(currentLevel))
             {
                 GameFrame.SetActive(true);
@@ -66,6 +73,14 @@
         }
 
         /// <summary>
+        /// Closes the hint and leaves the level in play; its board is cleared with the level.
+        /// </summary>
+        public void HideHint()
+        {
+            GameFrame.SetActive(false);
+        }
+
+        /// <summary>
         /// Clears the boards and brings the menu's panels back.
         /// </summary>
         public void MenuLevel()
